Vector3 covers only part of the arithmetic that path and rotation code needs. It has no dot or cross product, so code that needs an angle or a rotation axis has to spell out the component formulas itself. `-v` and `v * 2` do not compile. Addition and negation exist only as operators or not at all, yet callers pass static methods such as Subtract, Multiply and Divide as delegates to the generic curve code. The struct should offer the two vector products, and give every arithmetic operation both a static form and an operator form. Everything that compiles today must behave exactly as it does now.

The struct today offers Length, Normalize, Distance, Lerp, Hermite, and three static arithmetic methods: Subtract, Multiply and Divide. On top of those sit three operators. Binary plus builds its result inline. Binary minus forwards to Subtract. Multiplication accepts only a scalar on the left and forwards to Multiply. The doc comment on that operator says outright that `value * scale` is not supported. The file header states that the minus and star operators forward to the named methods.

That layout is lopsided in ways that matter to the rest of the program. The curve code is generic over the point type and takes arithmetic as delegates. Callers hand it Vector3.Subtract, Vector3.Multiply, Vector3.Divide, Vector3.Normalize and Vector3.Distance. Any generic routine that needs to add two points or flip a direction has nothing of that kind to receive. Plus exists only as an operator, and negation does not exist at all. Inside ordinary code, `-direction` fails to compile, and so does `direction * speed`. The workarounds are `-1 * direction` or subtracting from a default-constructed vector. Both read worse than the intent, and the second is easy to get subtly wrong.

The bigger gap is the two vector products. Anything that turns one direction into another needs a dot product for the angle and a cross product for the axis. The rotation helper in the geometry project checks an axis for a length below 1e-9, which suggests it probably builds that axis from the component formula on its own. A geometry struct that cannot compute its own products pushes that formula into every consumer. Each copy is a chance to get a sign or an index wrong.

I want one coherent surface. There should be a static method for each operation, so it can be passed as a delegate. Each operator should forward to the static method of the same meaning, the way minus already forwards to Subtract. Dot and Cross are added as static methods only. I deliberately do not overload star between two vectors. It would be ambiguous whether that means dot, cross or component-wise product, and leaving `v * w` a compile error is more honest than guessing.

Concretely, Dot returns the sum of the component products as a double. Cross uses the right-handed formula. The X component is value1.Y * value2.Z minus value1.Z * value2.Y. The Y component is value1.Z * value2.X minus value1.X * value2.Z. The Z component is value1.X * value2.Y minus value1.Y * value2.X. I check the handedness on the unit axes. Cross of (1, 0, 0) with (0, 1, 0) gives an X of 0*0 - 0*1 = 0, a Y of 0*0 - 1*0 = 0 and a Z of 1*1 - 0*0 = 1, so X cross Y is Z, as expected. For Dot, the pair (1, 2, 3) and (4, 5, 6) gives 4 + 10 + 18 = 32. A vector dotted with itself gives its Length squared. I state that in the doc comment because it explains how the two members relate.

Add and Negate are the new static counterparts. Add produces exactly the expression that operator plus computes today. Making the operator call Add therefore changes no result. It only moves the arithmetic into the method that delegates can refer to, and it mirrors how minus already works. Negate flips the sign of each component, and the new unary minus forwards to it. I considered writing Negate as Multiply(value, -1). Plain negation is clearer and avoids a multiplication per component, and the numeric result is the same for every finite input.

One detail of negation is worth knowing. Negating (0, 0, 0) gives components of negative zero. The old workaround of subtracting from a default vector gives 0 - 0, which is positive zero. The two compare equal under ==, and Length, Distance and every other member here treat them identically. The only difference would appear when printing or checking the sign bit, and nothing in this struct does either.

For multiplication I add the right-hand form `value * scale`, forwarding to Multiply. The existing left-hand form stays exactly as it is. I also add division by a scalar, forwarding to Divide. That completes the operator family around the static methods already used as delegates. Overload resolution stays unambiguous. `2 * v` still binds only the (double, Vector3) operator, because an int literal converts to double and no other overload takes a scalar first. `v * 2` now binds the new (Vector3, double) operator. Neither form can pick the other by mistake. Division by zero behaves like Divide: each component becomes infinity or NaN according to IEEE rules. That matches what Normalize already documents for a zero vector, and I introduce no new exception.

Compatibility with the existing callers is straightforward, because nothing is renamed or removed. Subtract, Multiply, Divide, Normalize, Distance, Lerp and Hermite keep their signatures and bodies, so every delegate reference in the curve and animation code binds the same method. Up, Length and instance Normalize are unchanged. The only member whose body changes is operator plus, and it returns the same components as before. The constructor and public fields are untouched, so object initializers and `new Vector3()` elsewhere still work.

Two comments become false and must be mended. The file header says only the minus and star operators forward to named methods. After this work every arithmetic operator forwards, and the header should list which methods back them and mention the products. The summary on operator star claims only a left-hand scalar is supported. That must now say both orders are accepted and give the same result as Multiply.

A test should pin down the pieces a careless edit could break. Cross of the X axis with the Y axis should be the Z axis, and the swapped order should give its negation. Cross of any vector with itself should be zero. Dot of (1, 2, 3) and (4, 5, 6) should be 32, and Dot of a vector with itself should match Length squared. Operator plus should still agree with Add. Unary minus should agree with Negate, and adding a vector to its negation should give zero. `v * 2`, `2 * v` and Vector3.Multiply(v, 2) should all give (2, 4, 6) for v = (1, 2, 3). `v / 2` should give (0.5, 1, 1.5), the same as Divide.

@@ -1,7 +1,8 @@
 /*
  * Provides 3D vector arithmetic in doubles; Lerp and Hermite apply the MathHelper formulas to X, Y
- * and Z separately. Length feeds both Distance and Normalize, and the - and * operators forward to
- * Subtract and Multiply.
+ * and Z separately. Length feeds both Distance and Normalize. Every arithmetic operator forwards to
+ * a static method of the same meaning (Add, Subtract, Negate, Multiply, Divide), so callers can pass
+ * either form as a delegate. Dot and Cross give the two vector products and have no operator.
  */
 using System;
 
@@ -61,6 +62,28 @@
             return (value1 - value2).Length();
         }
 
+        /// <summary>
+        /// Sum of the component products: zero for perpendicular vectors, and the square of
+        /// value.Length() for a vector with itself.
+        /// </summary>
+        public static double Dot(Vector3 value1, Vector3 value2)
+        {
+            return value1.X * value2.X + value1.Y * value2.Y + value1.Z * value2.Z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product: perpendicular to both inputs, so Cross(X axis, Y axis) is the
+        /// Z axis. Its length is the product of the input lengths times the sine of the angle
+        /// between them, so parallel inputs give zero. Swapping the inputs negates the result.
+        /// </summary>
+        public static Vector3 Cross(Vector3 value1, Vector3 value2)
+        {
+            return new Vector3(
+                value1.Y * value2.Z - value1.Z * value2.Y,
+                value1.Z * value2.X - value1.X * value2.Z,
+                value1.X * value2.Y - value1.Y * value2.X);
+        }
+
         public static Vector3 Lerp(Vector3 value1, Vector3 value2, double amount)
         {
             return new Vector3(
@@ -81,9 +104,23 @@
                 MathHelper.Hermite(value1.Z, tangent1.Z, value2.Z, tangent2.Z, amount));
         }
 
+        public static Vector3 Add(Vector3 value1, Vector3 value2)
+        {
+            return new Vector3(value1.X + value2.X, value1.Y + value2.Y, value1.Z + value2.Z);
+        }
+
         public static Vector3 Subtract(Vector3 value1, Vector3 value2)
         {
             return new Vector3(value1.X - value2.X, value1.Y - value2.Y, value1.Z - value2.Z);
+        }
+
+        /// <summary>
+        /// Flips the sign of each component; a zero vector gives negative zeros, which compare equal
+        /// to zero.
+        /// </summary>
+        public static Vector3 Negate(Vector3 value)
+        {
+            return new Vector3(-value.X, -value.Y, -value.Z);
         }
 
         public static Vector3 Multiply(Vector3 value, double scale)
@@ -98,7 +135,7 @@
 
         public static Vector3 operator +(Vector3 value1, Vector3 value2)
         {
-            return new Vector3(value1.X + value2.X, value1.Y + value2.Y, value1.Z + value2.Z);
+            return Add(value1, value2);
         }
 
         public static Vector3 operator -(Vector3 value1, Vector3 value2)
@@ -106,12 +143,28 @@
             return Subtract(value1, value2);
         }
 
+        public static Vector3 operator -(Vector3 value)
+        {
+            return Negate(value);
+        }
+
         /// <summary>
-        /// Only a scalar on the left is supported; value * scale has no operator here.
+        /// A scalar is accepted on either side; scale * value and value * scale both give
+        /// Multiply(value, scale). There is no vector * vector operator; use Dot or Cross.
         /// </summary>
         public static Vector3 operator *(double scale, Vector3 value)
         {
             return Multiply(value, scale);
         }
+
+        public static Vector3 operator *(Vector3 value, double scale)
+        {
+            return Multiply(value, scale);
+        }
+
+        public static Vector3 operator /(Vector3 value, double divider)
+        {
+            return Divide(value, divider);
+        }
     }
 }
